When the blueprint detail window is on an ID whose blueprint, item or type config cannot be found, it logs an error and keeps whatever it was showing before. Data has already moved on, so the name, icon, attributes and quality strip describe a different blueprint from the current one. The window should never show one blueprint's details while another is current. The left and right buttons should pass over entries that cannot be shown. If nothing can be shown, the blueprint's details should be hidden while the arrows stay correct. Valid blueprints should look as they do now.

RefreshView does two jobs in one run. It looks up the blueprint for Data.BpCfgID, the item behind ItemLink and the type config, and then it fills the widgets. Each of the three lookups has its own early return after an error log. A failure at any of them therefore skips all the drawing, and the comment there says as much: the previous contents stay on screen, and the arrows and quality strip are not updated.

That would be harmless if the current ID stayed put, but the arrow handlers change it first. OnBtnLeftTrigger calls Data.ChangePreCfgID and only then RefreshView, and the right handler does the same with ChangeNextCfgID. By the time a lookup fails, Data already points at the new blueprint while the window still describes the old one. Nothing on screen tells the player that the two have drifted apart.

Take a list of 101, 102 and 103, where 102 has no blueprint row, and assume the step methods walk the list in order. The window is on 101 and the player presses the right arrow. Today Data moves to 102, the log says "Can not find blueprint by ID 102", and the method returns. The name, tier, icon and attribute rows still belong to 101. From the player's side the button did nothing, although a second press does move on to 103.

The tabs add to this. ShowTabView goes only by the active tab index and has no idea whether the last refresh succeeded. After the failed step to 102, a tab click probably hands the detail panels a Data that is on 102, beneath a title that still reads 101. Mending the title alone would not be enough, because the tab code needs to know whether there is a valid blueprint on screen at all.

The first opening is the other case. If the window opens on an ID that fails a lookup, there is no earlier content of its own to fall back on, so the widgets keep whatever state they had. The arrows are also skipped, so their visibility may not match the list. That matters, because the arrows are the player's natural way off a broken entry.

I separate finding from drawing. FindShowableBlueprint keeps the three lookups in their present order with their present messages, and returns the blueprint only when all three succeed, otherwise null. RefreshContent does the filling and runs only with a blueprint that passed. RefreshView becomes the place where the outcome is decided: it records it in mHasContent, switches the content widgets on or off, and then always runs the tabs, the arrows and the quality strip.

A smaller fix would be to blank the texts in each of the three error branches. I don't like that, because the same clean-up would sit in three places and the early returns would still skip the arrows. Another option is to step Data back when a lookup fails. That keeps the old picture truthful, but it makes 103 unreachable from 101 with the right arrow, since every press would run into 102 and bounce. Passing over the bad entry gives the player what the button promises.

So both handlers go through StepBlueprint, which moves Data one place in the asked direction and stops at the first ID that FindShowableBlueprint accepts. In the example, the right arrow moves to 102, logs the same error, moves on to 103 and draws it. The left arrow from 103 goes through 102 to 101 in the same way. When the neighbouring ID is fine, the loop ends after one step, which is exactly what a press does today.

The loop needs a bound, and the list supplies it: at most BpCfgIDs.Count steps, or one step when there are not several IDs. With 101 good and both 102 and 103 broken, three steps from 101 come back to 101 if Data wraps round at the ends, and the window redraws 101. If Data stops at the ends instead, the loop still finishes, and the window may land on a broken entry with its content hidden. Which of the two Data does still has to be checked, but neither leaves the wrong blueprint on screen.

For the hidden state I turn off the game objects of the widgets that carry the blueprint's own details: name, tier, type, the three images and the attribute list. I prefer that to writing empty strings and a zero row count, because it doesn't depend on how the image helpers or the child group treat empty input. SetContentActive runs before RefreshContent, so on the way back the objects are active again before they are filled, and any helper that decides to hide an image has the last word.

The quality strip needs the same condition. It turns on for a nonzero HeroCfgID and builds item IDs from Data.BpCfgID. Now that RefreshListQuality always runs, a broken blueprint would otherwise get a strip computed from an ID that has no valid config. Requiring mHasContent as well hides the strip in that case. With a valid blueprint the test comes down to the hero ID alone, so the strip behaves as before. ShowTabView gets a matching early branch that hides both panels.

The arrow rule itself doesn't change: more than one ID shows them, while one ID or a null list hides them. I move that test into HasSeveralBlueprints because the step limit needs the same answer, and two copies could drift apart. I count all IDs, broken ones included. Counting only the good ones would mean looking up the whole list on every refresh and logging an error for each broken entry each time, which is a lot of noise for a small gain.

There are two costs. A press that passes over broken entries calls the step method more than once, so if that method does more than move the current ID, such as raising an event, it would happen for each entry passed; I expect it only moves the ID, but that is worth checking. The blueprint that is landed on is also looked up again when the view is drawn, which I accept for the sake of one simple RefreshView. CraftInfoDetail and MilestoneDetail are tied to this window by its type and their node paths, and neither changes.

A test should pin down four things. With 101, 102 and 103 and 102 broken, the right arrow from 101 ends on 103 with 103's name showing, and the left arrow returns to 101. Opening directly on 102 hides the details, both tab panels and the quality strip, yet shows the arrows, and clicking any tab keeps the panels hidden. Stepping from there to a good ID brings everything back. A list with no showable ID must end after a single pass, and a failed item or type lookup must behave like a failed blueprint lookup.

@@ -2,8 +2,9 @@
  * Shows details of one blueprint: its item name, tier, icon, type, background, a two-row attribute
  * list, and a tab area that switches between a craft-info panel and a milestone panel. RefreshView
  * drives everything from Data.BpCfgID. It looks up the blueprint, its item and its type config,
- * then fills the attribute rows, texts, tabs, arrow buttons and quality strip. The left and right
- * buttons ask Data to step to another ID and then redraw the whole view. When Data carries a hero
+ * then fills the attribute rows, texts, tabs, arrow buttons and quality strip. If one of those
+ * lookups fails, the blueprint's details are hidden instead. The left and right buttons ask Data to
+ * step on to the next ID that can be shown and then redraw the whole view. When Data carries a hero
  * ID, a strip of quality icons marks which quality versions of the blueprint were already given to
  * that hero.
  */
@@ -121,6 +122,11 @@
         /// Quality value to icon. RefreshListQuality uses it to toggle each icon.
         /// </summary>
         private Dictionary<int, GARBEZOImage> mQualityIcons = new Dictionary<int, GARBEZOImage>();
+        /// <summary>
+        /// True while the current blueprint and its configs were found, so its details are on
+        /// screen. Set by RefreshView.
+        /// </summary>
+        private bool mHasContent;
 
         void DealAttrData(int itemCfgID)
         {
@@ -148,27 +154,63 @@
 
         void RefreshView()
         {
+	        // The details are either filled from the current blueprint or hidden, so they never
+	        // describe another one. Tabs, arrows and quality strip are updated in both cases.
+	        Cfg.CBlueprintsCfg blueprintCfg = FindShowableBlueprint();
+	        mHasContent = blueprintCfg != null;
+	        // Activate before filling, so that the image helpers have the last word.
+	        SetContentActive(mHasContent);
+	        if (mHasContent)
+	        {
+		        RefreshContent(blueprintCfg);
+	        }
+	        RefreshTabView();
+	        RefreshArrows();
+	        RefreshListQuality();
+        }
+
+        /// <summary>
+        /// Returns the blueprint of the current ID, or null with a logged error if the blueprint,
+        /// its item or its type config is missing.
+        /// </summary>
+        Cfg.CBlueprintsCfg FindShowableBlueprint()
+        {
 	        Cfg.CBlueprintsCfg blueprintCfg = Cfg.CBlueprints.I(Data.BpCfgID);
-	        // Each of the three lookups, for blueprint, item and type, ends the refresh with a
-	        // logged error. In that case the previous contents stay on screen, and the arrows and
-	        // quality strip are not updated.
 	        if (blueprintCfg==null)
 	        {
 		        D.I?.ErrorFormat("Can not find blueprint by ID {0}",Data.BpCfgID);
-		        return;
+		        return null;
 	        }
 	        var itemCfg = Cfg.CItem.I(blueprintCfg.ItemLink);
 	        if (itemCfg == null)
 	        {
 		        D.I?.ErrorFormat("Can not find item by ID {0}", blueprintCfg.ItemLink);
-		        return;
+		        return null;
 	        }
 			var typeCfg = Cfg.CBlueprintsType.I(blueprintCfg.Type);
 	        if (typeCfg == null)
 	        {
 		        D.I?.ErrorFormat("Can not find blueprinttype by Type {0}", blueprintCfg.Type);
-				return;
-	        }
+				return null;
+	        }
+	        return blueprintCfg;
+        }
+
+        void SetContentActive(bool active)
+        {
+	        mTextName.gameObject.SetActive(active);
+	        mTextTier.gameObject.SetActive(active);
+	        mTextType.gameObject.SetActive(active);
+	        mImageItemIcon.gameObject.SetActive(active);
+	        mImageNameIcon.gameObject.SetActive(active);
+	        mImageTopItemBg.gameObject.SetActive(active);
+	        mChildGroupControllerAttribute.gameObject.SetActive(active);
+        }
+
+        void RefreshContent(Cfg.CBlueprintsCfg blueprintCfg)
+        {
+	        // FindShowableBlueprint has already made sure that the item exists.
+	        var itemCfg = Cfg.CItem.I(blueprintCfg.ItemLink);
 	        // The rows must exist before RefreshChildCount, because binding indexes into them. The
 	        // count is always 2 here.
 	        DealAttrData(blueprintCfg.ItemLink);
@@ -179,22 +221,30 @@
 	        UIHelper.SetBlueprintsTypeIcon(mImageNameIcon, blueprintCfg.ItemLink);
 	        UIHelper.SetItemTypeName(mTextType, blueprintCfg.ItemLink);
 	        UIHelper.SetImageWithDisplayKey(mImageTopItemBg, blueprintCfg.DKBackground);
-	        RefreshTabView();
+        }
+
+        bool HasSeveralBlueprints()
+        {
+	        return Data.BpCfgIDs != null && Data.BpCfgIDs.Count > 1;
+        }
+
+        void RefreshArrows()
+        {
 	        // The arrows appear only when there is more than one ID to cycle through. For example,
 	        // a list of 3 IDs shows them, while a list of 1 or a null list hides them.
-	        bool showLeftRight = Data.BpCfgIDs != null && Data.BpCfgIDs.Count > 1;
+	        bool showLeftRight = HasSeveralBlueprints();
 	        mBtnLeft.SetActive(showLeftRight);
 	        mBtnRight.SetActive(showLeftRight);
-	        RefreshListQuality();
         }
 
         void RefreshListQuality()
         {
-	        // A nonzero hero ID turns on the quality strip. For each gift quality, the blueprint
+	        // A nonzero hero ID turns on the quality strip, as long as the current blueprint is on
+	        // screen. For each gift quality, the blueprint
 	        // ID is combined with that quality into an item ID. The matching icon shows only if
 	        // that item was already given to the hero. The int value of each quality type must be
 	        // one of the keys 0 to 4 filled in OnShown.
-	        if (Data.HeroCfgID!=0)
+	        if (mHasContent && Data.HeroCfgID!=0)
 	        {
 		        mGoListQuality.SetActive(true);
 		        HeroMeta meta = G.Player.GetMeta<HeroMeta>();
@@ -226,6 +276,13 @@
 
         void ShowTabView()
         {
+	        // Without a blueprint on screen both panels stay hidden, whichever tab is active.
+	        if (!mHasContent)
+	        {
+		        mCraftInfoDetail.Hide();
+		        mMilestoneDetail.Hide();
+		        return;
+	        }
 	        // Tab 0 shows craft info and tab 1 shows milestones, each hiding the other panel. Tab
 	        // 2 hides both panels. Any other index leaves the panels unchanged.
 	        var index = mTabCtr.ActivaIndexGet();
@@ -248,15 +305,29 @@
 
         private void OnBtnLeftTrigger(GameObject go, PointerEventData data)
         {
-	        // Data moves to a different current ID first. RefreshView then redraws everything from
-	        // it, including tabs, arrows and the quality strip.
-	        Data.ChangePreCfgID();
-	        RefreshView();
+	        StepBlueprint(false);
         }
 
         private void OnBtnRightTrigger(GameObject go, PointerEventData data)
         {
-	        Data.ChangeNextCfgID();
+	        StepBlueprint(true);
+        }
+
+        void StepBlueprint(bool forward)
+        {
+	        // Data moves first, passing over IDs that cannot be shown. The list length limits the
+	        // steps, so the loop also ends when no ID can be shown. RefreshView then redraws
+	        // everything from the ID that was reached.
+	        int maxSteps = HasSeveralBlueprints() ? Data.BpCfgIDs.Count : 1;
+	        for (int i = 0; i < maxSteps; i++)
+	        {
+		        if (forward)
+			        Data.ChangeNextCfgID();
+		        else
+			        Data.ChangePreCfgID();
+		        if (FindShowableBlueprint() != null)
+			        break;
+	        }
 	        RefreshView();
         }
 
